Pools only ever grow. Every instance handed back through ObjectPoolController.Destroy is deactivated and kept, so a burst of effects or views leaves that many inactive objects in memory for the rest of the session. Preloading is also limited to one instance per call.

Each pool should accept an optional limit on how many inactive instances it keeps. Instances returned to a full pool should be destroyed, and lowering the limit should drop the surplus. Callers should be able to preload several instances in one call, spread across frames, stopping once the pool is full. Pools without a limit must behave exactly as they do now.

Right now an `ObjectPool` is a prefab reference plus a list of inactive instances. `Release` deactivates the instance and appends it to `inactive` unless it is already there. `Take` pops the last entry or creates a new one. Nothing ever bounds that list. The only ways it shrinks are when `Take` hands an instance back out, when `RemoveAll(o => o == null)` drops instances that were destroyed from outside, or when `Dispose` throws the whole pool away. So the pool's steady-state size is the peak number of instances that were ever alive at once. For something like a short-lived effect that destroys itself through `ObjectPoolController.Destroy`, one busy moment decides the memory kept for the rest of the run.

The second gap is in `Preload`. It is a coroutine, and the UI manager probably yields it while warming views. Each call creates exactly one instance and releases it, then `yield break`s. Filling a pool with a working set of, say, eight instances means eight calls. Doing it inside one coroutine step would also put eight `Object.Instantiate` calls in a single frame, which is the very hitch preloading is supposed to avoid.

I want one concept to fix both: a per-pool capacity, meaning the maximum number of inactive instances the pool keeps. I'll store it on `ObjectPool` as an `int` that defaults to -1, with any negative value meaning "no limit". That default matters because every existing pool has to keep behaving exactly as today. That includes the pools the UI code fetches through `GetPool`, and the test that expects `Instantiate` to hand back the same object after a release. Zero is a legitimate value: a pool that keeps nothing, where every release destroys. I don't want zero to double as "unlimited".

The limit is exposed as a public `Capacity` property on the pool, because callers already hold `ObjectPool` references through `GetPool`. Setting it calls a private `Trim` that first drops null entries, then destroys surplus inactive instances until the count fits. I trim from the front of the list. `Take` pops from the back, so the back holds the most recently released and warmest instances. The front holds the ones that have sat unused longest, and those are the right ones to discard. With only a handful of entries, `RemoveAt(0)` is cheap enough.

An alternative would be a global limit on the controller, or a capacity argument on `GetPool`. A global number is wrong, since a UI view and a muzzle flash want very different limits. An extra `GetPool` parameter would be ambiguous once the pool already exists: does a second call with a different value win or get ignored? A property on the pool object avoids that question, and it lets the limit change at runtime, for example lowering it when leaving a busy scene.

`Release` is where the limit bites. It still deactivates the instance first, so the object disappears immediately even though `Object.Destroy` only takes effect at the end of the frame. If the instance is already in the list, nothing else happens, as before. Otherwise it is appended only when the pool is not full, and destroyed when it is. The fullness check is a public `IsFull` property. It returns false when `capacity` is negative; otherwise it removes null entries and compares `inactive.Count >= capacity`. Cleaning nulls first matters, because an instance destroyed from outside should not take up a slot and cause a live instance to be thrown away.

`ObjectPoolController.Destroy` needs no change. It already routes pooled instances to `Release`, so a full pool now destroys the instance there, and instances whose pool was disposed are still destroyed directly. The header comment currently says Destroy always returns a pooled instance to its pool, so I'll amend it to mention capacity.

For preloading I'll add `Preload(GameObject prefab, int count)`. The existing one-argument `Preload` simply returns `Preload(prefab, 1)`. The inner method is still an iterator, so `GetPool` still runs lazily on the first `MoveNext`, just as it does today. The loop checks `IsFull` before creating, so a full pool never pays for an instantiation only to destroy the result. After each creation it yields one frame if more iterations remain and the pool is not yet full, so the loop ends without a pointless trailing frame. A count of zero or less creates nothing.

With count 1 on an unlimited pool, the new code creates and releases one instance and finishes without yielding a frame, exactly like the current `Preload`. The one behavioural difference in the one-argument path appears only when someone has set a capacity and the pool is already full. Today that call would add an instance regardless. Now it does nothing, which is the point of the limit.

Two examples make the difference concrete. Take a pool with capacity 2 and three instances released through `ObjectPoolController.Destroy`. Today all three end up in `inactive` and `GetInactiveObjects` returns three. With the new lines, the first two are kept and the third is deactivated and destroyed, so the list holds two. Next, `Preload(prefab, 5)` on an empty pool with capacity 3. Today there is no such call, and five one-argument calls would leave five instances. Under the new lines, iteration 0 creates the first instance and yields. Iteration 1 creates the second and yields. Iteration 2 creates the third, sees the pool is full and does not yield. Iteration 3 finds `IsFull` true and stops. The result is three instances across three frames.

Some edge cases. Lowering `Capacity` below the current count destroys the oldest surplus at once. Raising it, or setting it negative, destroys nothing, since `Trim` returns after cleaning nulls when the limit is negative and the while loop doesn't run when the count already fits. `Dispose` is untouched and still destroys everything and forgets the pool. A later `GetPool` for the same prefab creates a fresh pool with the default unlimited capacity, which is consistent with the pool having been forgotten. Instances active at disposal time still go through `Object.Destroy`, as the existing comment says.

Tests should pin down several things. An unlimited pool keeps every released instance and still returns the same object from `Instantiate` after a release. A capacity-2 pool keeps exactly two after three releases. Setting `Capacity` lower trims to the new value and keeps the most recently released instances. Capacity 0 keeps none. `Preload(prefab, 5)` against capacity 3 leaves three inactive instances. The one-argument `Preload` still adds one instance to an unlimited pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pool of inactive instances per poolable prefab. Instantiate reuses a pooled instance
  * and activates it, or clones the prefab when the pool is empty; Destroy deactivates a pooled
- * instance and returns it to its pool. Objects without a PoolableObject, or whose pool was
- * disposed, are cloned and destroyed normally.
+ * instance and returns it to its pool, or destroys it when the pool is already at capacity.
+ * Objects without a PoolableObject, or whose pool was disposed, are cloned and destroyed
+ * normally. Pools have no capacity unless one is set; preloading stops once a pool is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,28 @@
     private static Dictionary<PoolableObject, ObjectPool> pools = new Dictionary<PoolableObject, ObjectPool>();
 
     /// <summary>
-    /// Puts one inactive instance of the prefab in its pool.
+    /// Puts one inactive instance of the prefab in its pool, unless the pool is full.
     /// </summary>
     public static IEnumerator Preload(GameObject prefab)
     {
+        return Preload(prefab, 1);
+    }
+
+    /// <summary>
+    /// Puts up to count inactive instances of the prefab in its pool, one per frame, and stops
+    /// early once the pool reaches its capacity.
+    /// </summary>
+    public static IEnumerator Preload(GameObject prefab, int count)
+    {
         ObjectPool pool = GetPool(prefab.GetComponent<PoolableObject>());
-        pool.Release(pool.Create());
-        yield break;
+        for (int i = 0; i < count; i++)
+        {
+            if (pool.IsFull)
+                yield break;
+            pool.Release(pool.Create());
+            if (i < count - 1 && !pool.IsFull)
+                yield return null;
+        }
     }
 
     public static GameObject Instantiate(GameObject prefab)
@@ -56,6 +72,21 @@
     {
         private PoolableObject prefab;
         private List<GameObject> inactive = new List<GameObject>();
+        private int capacity = -1;
+
+        /// <summary>
+        /// Maximum number of inactive instances kept; a negative value means no limit.
+        /// Lowering it destroys the surplus pooled instances, oldest first.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value;
+                Trim();
+            }
+        }
 
         internal ObjectPool(PoolableObject prefab)
         {
@@ -66,6 +97,17 @@
         {
             inactive.RemoveAll(o => o == null);
             return new List<GameObject>(inactive);
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                if (capacity < 0)
+                    return false;
+                inactive.RemoveAll(o => o == null);
+                return inactive.Count >= capacity;
+            }
         }
 
         /// <summary>
@@ -81,6 +123,19 @@
             }
             inactive.Clear();
             pools.Remove(prefab);
+        }
+
+        private void Trim()
+        {
+            inactive.RemoveAll(o => o == null);
+            if (capacity < 0)
+                return;
+            while (inactive.Count > capacity)
+            {
+                GameObject surplus = inactive[0];
+                inactive.RemoveAt(0);
+                Object.Destroy(surplus);
+            }
         }
 
         internal GameObject Create()
@@ -110,7 +165,11 @@
         internal void Release(GameObject instance)
         {
             instance.SetActive(false);
-            if (!inactive.Contains(instance))
+            if (inactive.Contains(instance))
+                return;
+            if (IsFull)
+                Object.Destroy(instance);
+            else
                 inactive.Add(instance);
         }
     }
